Receiving one gamer's rating data over the network has weak failure handling. If the sender repeats a category, the receive throws instead of failing cleanly. A negative or impossible category count is accepted as an empty, "initialized" entry. A failure partway through leaves the object half-filled with a new avatar. Submitting an avatar owned by a different gamer tag is checked, but the check's result is ignored, so another owner's avatar can replace this one. A receive should either fully succeed or leave the object untouched and report false, and a wrong-owner submission should be refused.

`ReceiveOverNetwork` reads the avatar-and-owner packet straight into `m_AvatarAndOwner`, then reads a category count with `reader.ReadInt32()`. For each category it adds whatever `CategoryData.ReceiveOverNetwork` produced to `m_CategoryListKeyValuePair`. Three things go wrong. The add runs even when that category's receive returned false, so a half-read `CategoryData` still lands in the list. A repeated category makes `SortedList.Add` throw; the comment above it admits as much. And nothing checks the count itself.

With a count of -1 the loop never runs and `bReceived` stays true, so the object becomes initialized with no categories. That corruption looks exactly like a gamer with no ratings.

Because the avatar is written into the member field before any category is read, a failure partway through leaves this object carrying the new avatar with only some of its categories. The entry object in the network code is fresh and is probably thrown away on failure, so today this mostly matters as a trap. Still, a method that returns false should not have changed the object.

I want the receive to be all-or-nothing. I will read into a local `AvatarAndOwner` and a local `SortedList`. I will reject a count below zero or above the number of values in `GLOBALS.eRatingCategory`; more entries than that cannot be valid without duplicates. I will add a category only when its own receive succeeded, and treat a category that is already in the local list as a failure rather than letting `Add` throw. Only when everything arrived and checked out do the locals replace `m_AvatarAndOwner` and `m_CategoryListKeyValuePair` and set `m_bInitialized`.

One difference follows: the received categories now replace the list instead of being appended to what the object already held. For a freshly constructed entry these are the same. Appending received data onto stale local data was never a sensible merge anyway.

I considered also rejecting categories that still read as `Unset` after the receive. I am leaving that out. I cannot be sure a legitimately rated category never ends up as `Unset`, since some callers cast a random integer to the enum. A false rejection there would drop real data.

The network protocol does not change. The ack for the avatar packet is still sent as soon as that packet arrives, before the count is validated. The sender writes and waits exactly as before. When the count is bad the receiver simply returns false, which is what a timeout mid-stream already leads to. The bound is `Enum.GetValues(typeof(GLOBALS.eRatingCategory)).Length`, which only needs `System`, already imported.

`SubmitAvatarAndOwner` has its own gap. Under the comment "Verify that the owners of the avatar are the same" it calls `HELPER.StringsAreIdenticalI` and discards the result. If the stored owner is "Alpha" and an avatar owned by "Beta" arrives with a newer timestamp, the code clears the category list, copies Beta's avatar in and returns true. I will return false when the owners differ.

For the comparison I use `String.Compare(..., true)`, the same case-insensitive comparison `CompareTo` already uses. That way "alpha" and "Alpha" stay the same owner, consistent with how entries sort. I also change the guard from `!= ""` to `String.IsNullOrEmpty`. A freshly constructed `AvatarAndOwner` may well hold null rather than an empty string. With the old guard a null owner would pass the test, compare as different, and refuse every first submission to a new entry, which the data store relies on. The summary and the comment in `AddRating` both describe when a submission or rating is dropped, so I update them to include the wrong-owner case. `AddRating` already returns early whenever `SubmitAvatarAndOwner` is false, so a rating for another owner's avatar is now quietly not added instead of wiping this owner's ratings.

Examples of the new behaviour. A sender that transmits count 3 with categories A, B, A used to throw an ArgumentException on the third `Add`. Now `ReceiveOverNetwork` returns false, and `m_AvatarAndOwner`, the category list and `m_bInitialized` are what they were before the call. A count of -1 used to yield true with an empty, initialized entry; now it yields false. A submit of Beta's avatar onto Alpha's entry used to return true and replace the avatar; now it returns false and the entry is untouched. A submit of "alpha" onto "Alpha" with a newer timestamp still replaces the avatar and returns true.

Tests should cover each of these:
- A duplicate-category stream returns false without throwing and leaves the object uninitialized.
- Out-of-range counts on either side are rejected.
- A mid-stream category failure leaves `m_CategoryListKeyValuePair` empty on a fresh entry.
- Different-owner submits return false while case-only differences are accepted.
- The existing same-timestamp and older-timestamp results are unchanged.

@@ -68,11 +68,15 @@
         }
 
         //Read the object from the network
+        //Nothing on this object changes unless the whole object is received and valid.
         public bool ReceiveOverNetwork(NetworkSession session, LocalNetworkGamer gamer, NetworkGamer gamerTo, uint uiTimeout)
         {
             int iNumBytesRead = 0;
             bool bReceived = false;
             int iCountCategories = 0;
+            int iMaxCategories = Enum.GetValues(typeof(GLOBALS.eRatingCategory)).Length;
+            AvatarAndOwner receivedAvatarAndOwner = new AvatarAndOwner();
+            SortedList<GLOBALS.eRatingCategory, CategoryData> receivedCategories = new SortedList<GLOBALS.eRatingCategory, CategoryData>();
 
             PacketReader reader = new PacketReader();
             //read the AvatarAndOwner filled object
@@ -81,8 +85,14 @@
             if (bReceived)
             {
                 HELPER.SendAckString(session, gamer, gamerTo, "ack_avatarandowner");
-                m_AvatarAndOwner.ReadFromPacket(reader);
+                receivedAvatarAndOwner.ReadFromPacket(reader);
                 iCountCategories = reader.ReadInt32();
+
+                //A negative count, or more categories than exist, means the data is corrupt.
+                if (iCountCategories < 0 || iCountCategories > iMaxCategories)
+                {
+                    bReceived = false;
+                }
             }
 
             //Get all of the other info.
@@ -91,13 +101,25 @@
                 CategoryData cd = new CategoryData(GLOBALS.eRatingCategory.Unset);
                 bReceived = cd.ReceiveOverNetwork(session, gamer, gamerTo, uiTimeout);
 
-                // Add throws if two received categories have the same value.
-                m_CategoryListKeyValuePair.Add(cd.m_Category, cd);
-            }
-
-            //Set the status to be inialized
+                //Only keep a category that fully arrived; a repeated category fails the receive.
+                if (bReceived)
+                {
+                    if (receivedCategories.ContainsKey(cd.m_Category))
+                    {
+                        bReceived = false;
+                    }
+                    else
+                    {
+                        receivedCategories.Add(cd.m_Category, cd);
+                    }
+                }
+            }
+
+            //Keep what was received and set the status to be inialized, only if all of it is valid
             if (bReceived)
             {
+                m_AvatarAndOwner = receivedAvatarAndOwner;
+                m_CategoryListKeyValuePair = receivedCategories;
                 m_bInitialized = true;
             }
 
@@ -107,15 +129,20 @@
 
         /// <summary>
         /// Submit an AvatarAndOwner, if the submitted avatar and owner is older than that, current avatar will be used.
+        /// Returns false if the submitted avatar is older, or belongs to another owner than the current one.
         /// </summary>
         public bool SubmitAvatarAndOwner(AvatarAndOwner avatarAndOwner)
         {
             bool bReturnCode = false;
 
             //Verify that the owners of the avatar are the same... they should be, but just incase!
-            if (m_AvatarAndOwner.m_szGamerTagOwner != "")
-            {
-                HELPER.StringsAreIdenticalI(avatarAndOwner.m_szGamerTagOwner, m_AvatarAndOwner.m_szGamerTagOwner);
+            //An avatar of another owner is refused rather than replacing this one.
+            if (String.IsNullOrEmpty(m_AvatarAndOwner.m_szGamerTagOwner) == false)
+            {
+                if (String.Compare(avatarAndOwner.m_szGamerTagOwner, m_AvatarAndOwner.m_szGamerTagOwner, true) != 0)
+                {
+                    return false;
+                }
             }
 
             //Check to see if the avatar being submitted is the latest one.
@@ -150,7 +177,8 @@
         public void AddRating(AvatarAndOwner avatarAndOwner, GLOBALS.eRatingCategory eCategory, string szGamerTagRater, int iRating, DateTime dtRatingTimestamp)
         {
             // If the avatar is newer, the old ratings are cleared before this one is added; a
-            // rating for an older avatar than the one kept is not added.
+            // rating for an older avatar than the one kept, or for an avatar of another owner,
+            // is not added.
             if (SubmitAvatarAndOwner(avatarAndOwner) == false)
             {
                 return;
